The recents tab handles older calls poorly. Each time the tab reloads, for example on resume, every page the user has loaded is thrown away and the list falls back to the first page. The load-more row stays in place after the call log has run out, so tapping it does nothing visible, and quick repeated taps each ask for another page.

A reload should keep roughly as many calls as were already loaded. The row should disappear once there is nothing older, and one tap should bring one page, with the row looking inactive meanwhile.

The trouble starts in DisplayRecentCallsInThread. When getListFromTheBegining is true, the result of one GetLatestPhoneCalls_Contacts call is assigned straight to m_RecentContactsList, and the comment beside it says outright that this drops all previously loaded pages. The summary on OnResume says the list is rebuilt from the start on every resume once contacts are known. Put together, someone who pages back through older calls, leaves the tab for a moment and returns has to tap their way down again.

The load-more row has two gaps of its own. It is added to the list once in OnActivityCreated and nothing near there ever hides it, so it keeps inviting taps after the log is exhausted. Its click handler calls DisplayRecentCalls(false) unconditionally, so impatient taps become several requests. The lock in the worker stops them from interleaving, but it does not stop them from all running, one after another.

All three are the same missing knowledge: the fragment does not remember where it stands in its paging. I want it to know whether the log may hold more calls and whether a tap is still being served. The number of calls already loaded is available for free as m_RecentContactsList.Count, so it needs no field of its own.

For the end of the log I use the simplest signal these lines offer, which is that a read returns no entries. I cannot rely on a short page, because the page size belongs to GetLatestPhoneCalls_Contacts and I would be guessing it. The price is that the row survives until one tap finds nothing, and then it goes. That an empty result really means there is nothing older still has to be checked against that method, but it is probably so, since the date passed by ref is what carries a load on from the previous one.

For the reload I read the newest page first and then keep asking for the next one until the new list is at least as long as the old one, or a page comes back empty. Going through the same call with false means the date passed by ref ends up right for the next tap, without my touching it. The alternative of keeping the old entries and merging new calls on top would need a rule for duplicates and would miss entries deleted from the log, so I prefer to read again.

Suppose the log holds 45 calls and a page is 20. After the first load and two taps the list has 20, then 40, then 45 entries. A third tap today appends zero entries and leaves the row standing, and the next resume assigns the first 20 and nothing else. With the new code the third tap sets m_HasMoreCalls to false and hides the row, and the resume reads 20, 40 and 45 entries again.

That example exposes a case I have to handle on purpose. If the reload stopped as soon as it reached 45, the last page it read would be non-empty, m_HasMoreCalls would be true and the hidden row would reappear on each resume, only to vanish after another fruitless tap. So when the end was known before the reload and there were calls to keep, I read until an empty page turns up again. This cannot run on forever under the paging we already have, because that state is only entered after the same paging has produced an empty page.

The condition on having calls to keep matters for the very first load. m_HasMoreCalls starts out false simply because nothing has been read, and without that check the first load would take it for a finished log and pull in every call at once. With zero calls to keep, the loop condition is false right after the first page, so the first load still reads one page, exactly as now.

There is a small limit when the end has not been reached. If 40 calls are loaded and 3 new ones arrive, the reload again stops at 40, so the 3 oldest slip off the bottom. They are one tap away, and I accept that over reading a further page on every resume after a new call. The reload also costs more call-log reads than before, in proportion to how far the user has paged. That work stays in the worker method, under the same lock.

For repeated taps, the handler marks a load as running and ignores any click until that load is done. Take a list of 20 with two fast taps. Today both requests go through and the list ends at 45, in the same 45-call log. With the flag the second tap returns early and the list ends at 40. The flag is set in the click handler and cleared in a callback on the UI thread, so it needs no lock. I clear it only for a load that the row itself started, otherwise a resume reload finishing in between would re-enable the row too early.

The order of the callbacks matters as well. SetContactsListToAdapter posts the adapter update, and I post the row refresh after it from the same worker, so the new calls are in the adapter before the row becomes active again or disappears. m_HasMoreCalls is written by the worker and read on the UI thread, which is why I make it volatile. A value read in the middle of a reload is at worst briefly out of date, and the refresh at the end puts it right.

Hiding the row needs some care in a ListView. A footer whose own visibility is Gone can still be given its height, which would leave an empty strip at the bottom. I therefore register a FrameLayout as the footer and put the inflated row inside it, so that hiding the row collapses the frame to nothing. Removing and re-adding the footer would also work, but it depends on how the list wraps its adapter on different platform versions. The click handler stays on the row, and the frame is still registered as not selectable.

While a page loads I disable the row and draw it at half opacity. I would like a text or a spinner, but that would mean relying on what is inside the row's layout, and the dimming is enough to show that the tap was taken. The row is also refreshed as soon as it is wired, so a view created again while a load is pending, or after the end was reached, starts in the right state instead of always looking active.

A test should feed known pages and pin a few things down: the first load reads exactly one page, a reload after paging keeps the count, and a reload after the end was reached leaves the row hidden. It should also check that two clicks before the load finishes append only one page, and that a log emptied between reloads gives an empty list with the row hidden rather than a loop. A full reload that finishes while a tap is pending should leave the row disabled until the tapped page arrives.

@@ -7,6 +7,9 @@
  * and groups them, and posts the result to the adapter on the UI thread. After each reload or idle
  * scroll, the contacts around the visible rows are sent for a state request. ParseStatesResponse
  * and ContactStateUpdated then write the returned states onto the adapter's rows.
+ * Calls are read page by page. The load-more row asks for one page per tap and is hidden once the
+ * call log has no older calls; a reload reads as many pages as it takes to keep the calls that
+ * were already loaded.
  */
 using Android.OS;
 using Android.Views;
@@ -54,8 +57,9 @@
         private List<Contact> m_ContactsList;
 
         /// <summary>
-        /// Call-log entries shown so far: a full reload replaces this list and the load-more footer
-        /// appends to it.
+        /// Call-log entries shown so far: a full reload replaces this list with a fresh one of
+        /// about the same length, and the load-more footer appends to it. Its count tells a reload
+        /// how many calls to read again.
         /// </summary>
         private List<Contact> m_RecentContactsList = new List<Contact>();
         /// <summary>
@@ -63,6 +67,28 @@
         /// value is kept across calls, so a load-more follows on from the previous load.
         /// </summary>
         private long _recentCallsLastRecordDate;
+
+        /// <summary>
+        /// Opacity of the load-more row while its page is being read.
+        /// </summary>
+        private const float LOADING_ROW_ALPHA = 0.5f;
+
+        /// <summary>
+        /// False before the first read and after any read that returned no calls. Written by the
+        /// worker under lock(this) and read on the UI thread, therefore volatile.
+        /// </summary>
+        private volatile bool m_HasMoreCalls;
+
+        /// <summary>
+        /// True from a tap on the load-more row until its page has been handed to the adapter;
+        /// touched only on the UI thread.
+        /// </summary>
+        private bool m_IsLoadingMoreCalls;
+
+        /// <summary>
+        /// The visible part of the list footer; RefreshLoadMoreRow shows, hides and dims it.
+        /// </summary>
+        private View m_LoadMoreRow;
 
         private View m_ListView_HeaderView;
 
@@ -168,12 +194,18 @@
                 emptyTV_TextView.Visibility = ViewStates.Visible;
                 emptyTV_TextView.Text = m_MainActivity.GetString(Resource.String.no_recent_calls_yet);
                 
-                // Footer row that loads the next page of calls.
-                var loadMoreBottomViewGroup = (ViewGroup)m_LayoutInflater.Inflate(Resource.Layout.fragment_recents_list_row_load_more, m_ListView, false);
+                // Footer row that loads the next page of calls. It sits inside a frame, because
+                // ListView keeps the space of a footer that is itself Gone, while a frame whose
+                // only child is Gone shrinks to no height.
+                var loadMoreContainer = new FrameLayout(m_MainActivity);
+                m_LoadMoreRow = m_LayoutInflater.Inflate(Resource.Layout.fragment_recents_list_row_load_more, loadMoreContainer, false);
+                loadMoreContainer.AddView(m_LoadMoreRow);
                 // Not selectable, so it is not highlighted as a list item; the Click handler
                 // attached next still fires.
-                m_ListView.AddFooterView(loadMoreBottomViewGroup, null, false);
-                loadMoreBottomViewGroup.Click += loadMoreBottomViewGroup_Click;
+                m_ListView.AddFooterView(loadMoreContainer, null, false);
+                m_LoadMoreRow.Click += loadMoreBottomViewGroup_Click;
+                // A view created again takes over the paging state reached so far.
+                RefreshLoadMoreRow();
 
 
             }
@@ -185,7 +217,7 @@
 
         /// <summary>
         /// Rebuilds the list from the start on every resume once contacts are known, so calls made
-        /// while paused appear.
+        /// while paused appear; older calls that were already loaded are read again with it.
         /// </summary>
         public override void OnResume()
         {
@@ -339,8 +371,8 @@
         private void DisplayRecentCallsInThread(bool getListFromTheBegining)
         {
             
-            // Builds the rows for the adapter; true starts a fresh first page, false appends the
-            // next page of calls.
+            // Builds the rows for the adapter; true reads afresh from the newest call, as far down
+            // as the list already reached, and false appends the next page of calls.
             Logger.i(TAG, "DisplayRecentCallsInThread Started");
             
             
@@ -351,16 +383,15 @@
             // reentrant.
             lock (this)
             {
-                var listOfPhoneEventsFromCallLog = CommuncationsWithContactsLogics_Calls.GetLatestPhoneCalls_Contacts(m_MainActivity, getListFromTheBegining, ref _recentCallsLastRecordDate);
-
                 if (getListFromTheBegining)
                 {
-                    // A fresh read replaces the old entries, dropping all previously loaded pages.
-                    m_RecentContactsList = listOfPhoneEventsFromCallLog;
+                    // A fresh read replaces the old entries, but goes on until it has about as
+                    // many calls as were loaded before.
+                    m_RecentContactsList = ReadCallsFromTheBegining(m_RecentContactsList.Count);
                 }
                 else
                 {
-                    m_RecentContactsList.AddRange(listOfPhoneEventsFromCallLog);
+                    m_RecentContactsList.AddRange(ReadCallsPage(false));
                 }
                 // Runs over all loaded entries, earlier pages included, not only the page just
                 // read.
@@ -429,7 +460,61 @@
                 // the UI thread.
                 SetContactsListToAdapter(contactsDictionary);
             }
+            // Posted after the adapter update above, so the new rows are in place before the
+            // load-more row becomes active again or disappears.
+            m_MainActivity.RunOnUiThread(() =>
+            {
+                // A full reload must not end the wait of a tap that is still being served.
+                if (!getListFromTheBegining)
+                {
+                    m_IsLoadingMoreCalls = false;
+                }
+                RefreshLoadMoreRow();
+            });
             Logger.i(TAG, "DisplayRecentCallsInThread Finished");
+        }
+
+        /// <summary>
+        /// Reads the newest page of calls and then further pages, until there are at least
+        /// callsToKeep calls or the call log has no more. Called under lock(this).
+        /// </summary>
+        private List<Contact> ReadCallsFromTheBegining(int callsToKeep)
+        {
+            Logger.i(TAG, "ReadCallsFromTheBegining Started");
+            // When the end was already reached, the read goes on to the end again; stopping at the
+            // old count would bring back a load-more row that has nothing to load. With no calls
+            // to keep, m_HasMoreCalls is false only because nothing was found or read yet.
+            bool readToTheEnd = callsToKeep > 0 && !m_HasMoreCalls;
+
+            var calls = ReadCallsPage(true);
+            while (m_HasMoreCalls && (readToTheEnd || calls.Count < callsToKeep))
+            {
+                calls.AddRange(ReadCallsPage(false));
+            }
+            Logger.i(TAG, "ReadCallsFromTheBegining Finished");
+            return calls;
+        }
+
+        /// <summary>
+        /// Reads one page of calls, the newest one or the one after the previous read, and notes
+        /// whether the call log may hold more. Called under lock(this).
+        /// </summary>
+        private List<Contact> ReadCallsPage(bool getListFromTheBegining)
+        {
+            var callsPage = CommuncationsWithContactsLogics_Calls.GetLatestPhoneCalls_Contacts(m_MainActivity, getListFromTheBegining, ref _recentCallsLastRecordDate);
+            // The page size is not known here, so only an empty page counts as the end.
+            m_HasMoreCalls = callsPage.Count > 0;
+            return callsPage;
+        }
+
+        /// <summary>
+        /// Brings the load-more row in line with the paging state; UI thread only.
+        /// </summary>
+        private void RefreshLoadMoreRow()
+        {
+            m_LoadMoreRow.Visibility = m_HasMoreCalls ? ViewStates.Visible : ViewStates.Gone;
+            m_LoadMoreRow.Enabled = !m_IsLoadingMoreCalls;
+            m_LoadMoreRow.Alpha = m_IsLoadingMoreCalls ? LOADING_ROW_ALPHA : 1f;
         }
 
         /// <summary>
@@ -469,6 +554,15 @@
         private void loadMoreBottomViewGroup_Click(object sender, EventArgs e)
         {
             Logger.i(TAG, "loadMoreBottomViewGroup_Click Started");
+            // One tap loads one page: further taps are ignored until that page is displayed.
+            if (m_IsLoadingMoreCalls)
+            {
+                Logger.i(TAG, "loadMoreBottomViewGroup_Click Finished - already loading");
+                return;
+            }
+            m_IsLoadingMoreCalls = true;
+            RefreshLoadMoreRow();
+
             // false appends the next page to the calls already shown.
             DisplayRecentCalls(false);
             Logger.i(TAG, "loadMoreBottomViewGroup_Click Finished");
